When the viewer's event provider is torn down, one failing detach stops the whole cleanup. If the component rejects the detach of one event sink, any later sinks stay attached and the connection point is never released. The component can then keep calling into sinks nobody owns and hold references it should drop. Each sink should get its own detach attempt, and the connection point should still be released.

Today the finalizer of _IWcViewerEvents_EventProvider takes the lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie, and calls Marshal.ReleaseComObject on the connection point once the loop is done. All of that sits inside one try with an empty catch. The existing comment says so directly: an exception from Unadvise ends the work at that point. The first failing Unadvise therefore skips every later sink in the list and also skips the release. The swallowing is correct because a finalizer must not throw. The problem is that the catch is too wide, so one bad cookie abandons the entire cleanup.

The fix is to give each Unadvise call its own try with an empty catch inside the loop, and to keep the outer try where it is. A failure on one sink is then swallowed for that sink alone. The loop moves on to the next cookie, and the release runs after the loop as before. I keep the outer try and do not move the release into a separate guarded block, because enumerating the list can still throw on its own, for example on a bad cast. The finalizer must stay silent in that case too, and the outer catch already covers it.

Take three listed sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException because the component no longer knows that cookie. Under the present lines, Unadvise(1) succeeds, Unadvise(2) throws, and control jumps to the empty catch. Cookie 3 stays advised and ReleaseComObject is never called. Under the new lines, Unadvise(1) succeeds, Unadvise(2) throws and is swallowed, Unadvise(3) succeeds, and the connection point is released. With a single sink the outcome is the same as today, except that the release now also happens when that one Unadvise fails.

One edge case is a component that has already gone away. Every Unadvise will then probably throw, and each throw is now caught one by one instead of ending the loop at the first. That costs a few swallowed exceptions but is harmless. Releasing the runtime wrapper after that is still worth doing, since it drops the proxy reference. Nothing changes for callers: no new exception escapes, and the lock, the null check and the order of Unadvise before release all stay as they are. The doc comment and the inline comment about exceptions ending the work have to be rewritten, because they would otherwise describe the old behaviour.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it receives. It should pin down two things: every cookie in the sink list reaches Unadvise, including those after the failing one, and the release is attempted once after the loop. It should also check that the finalizer, reached through Dispose, still returns without throwing. The field type of the connection point is probably declared in the provider's other partial file, so the fake has to implement whatever interface that turns out to be.

@@ -755,7 +755,9 @@
 
         /// <summary>
         /// Dispose reaches this through Finalize: every listed sink is unadvised and the
-        /// connection point released. A finalizer must not throw, so failures are swallowed.
+        /// connection point released. A finalizer must not throw, so failures are swallowed. A
+        /// sink whose Unadvise fails does not stop the remaining sinks from being unadvised, and
+        /// the connection point is still released afterwards.
         /// </summary>
         ~_IWcViewerEvents_EventProvider()
         {
@@ -763,8 +765,9 @@
             // the sink list or connection point while they are walked here.
             lock (this)
             {
-                // An exception from Unadvise or from the release ends the work at that point, and
-                // control goes to the empty catch.
+                // An exception from Unadvise is swallowed for that sink alone. Any other exception,
+                // such as one from walking the list or from the release, ends the work at that
+                // point, and control goes to the empty catch.
                 try
                 {
                     // A null connection point means no sink is advised, and the sink list is null
@@ -774,11 +777,18 @@
                         foreach (_IWcViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
                             // Each sink is unadvised with the cookie Advise returned when that
-                            // sink was added.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // sink was added. A failure here moves on to the next sink.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         // The connection point is released only after the loop, since every
-                        // Unadvise call above goes through it.
+                        // Unadvise call above goes through it, and also when some of those calls
+                        // failed.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
